A handler subclass can only turn down a received file by throwing, and the error reply then carries that one exception's message. If a file breaks three rules, the user learns of them one upload at a time. Let a subclass report several problems while judging a file, and have the error reply give all of them, in the order reported, separated by "; ". It should also be able to ask whether anything has been reported so far, so it can avoid storing a bad file. Throwing must keep working, alone or after reported problems, and server data must still accompany the reply.

The handler gives a subclass one way to say no. When something is thrown while the file is being judged, the catch block passes ex.Message and _data to WriteValidationError and returns; otherwise control reaches WriteValidationOK with _data. There is nothing in between. Since a throw ends the subclass's method on the spot, the first broken rule is the only one that can be mentioned, unless the subclass gathers messages on its own and throws one assembled string at the end.

That matters because this reply is the whole conversation with the person uploading. Suppose a subclass checks the width of an image and then its name, and a file fails both. With the present lines it throws "Image is too wide", the reply carries exactly that text, and the name problem stays hidden until a resized file is sent. With the new lines the subclass reports "Image is too wide" and then "Name has spaces", returns normally, and the reply carries "Image is too wide; Name has spaces".

I put the collecting in the base class, next to SetServerData. That method already shows the pattern: the subclass hands something over during its work, the handler keeps it in a field, and the reply picks it up later. AddValidationError does the same with a list of messages, and its name follows the existing WriteValidationError. The alternative of changing OnFileUploaded to return a list of problems would break every subclass that overrides the abstract method, and a special exception type holding several messages would still leave each subclass to do its own gathering.

Throwing has to remain a full rejection. If a subclass reports "Image is too wide" and a later step throws "Cannot read colour table", dropping either message would mislead, so the exception's message is added after the reported ones and the reply reads "Image is too wide; Cannot read colour table". If nothing was reported, the list holds only the exception's message, and joining a single element yields that same text, so a subclass that only throws "Image is too wide" gets the reply it gets today. The one hairline difference is an exception type whose Message is null: joining turns that into an empty string.

It is tempting to let the catch block merely record the message and have one check afterwards write the error. I keep the write inside the catch block instead. On the .NET Framework a ThreadAbortException, which Response.End can raise, is raised again when the catch block finishes, so code placed after it would never run and the error reply written today would disappear. Both paths therefore call one small private method that joins the messages and passes _data along, and the wording of the reply cannot drift between them.

Reporting differs from throwing in one way that subclasses must know about: it does not stop the method. A subclass that reports a problem and then carries on to its storing step would keep a file that the reply rejects. That is why HasValidationErrors is readable by the subclass and not just an internal check; it can run all its rules, look once, and store only when nothing was reported. The comment on OnFileUploaded should spell out both ways of rejecting, since that is where someone writing a subclass looks first.

For the separator I choose "; " over a line break. How WriteValidationError encodes its text, and how the page shows it, still has to be checked, and a single-line message is the safer assumption since today's messages are probably single lines too. Messages are kept as given: reporting an empty one still rejects the file, because the decision rests on the number of reports and not on their text. That seems right, as a subclass that calls the method has already made up its mind.

The list needs no clearing between requests. IsReusable is documented as returning false precisely because each instance holds per-request state in its fields, and the new list is one more such field. A problem reported from OnUploaderInit stays in the list too, and so counts against the file if that request is one that gets a reply. Apart from the error for a null validate option, replies go only to validation requests, so a report made during any other request has no effect, and the comment on the new method should say so.

Tests should use a small subclass whose judging step is scripted. They should pin down that two reports give one error reply with both texts in order, that a report followed by a throw gives both, that a lone throw gives its message unchanged, and that no report and no throw still gives OK. Each case should also set server data and check that it arrives with the reply, and one should read HasValidationErrors before and after the first report, expecting false and then true.

@@ -2,9 +2,12 @@
  * Handles one upload request as an HTTP handler, where a subclass supplies the limits and judges
  * the received file. ProcessRequest creates an uploader for the request, copies in the subclass's
  * limits and pre-processes the request. It replies only to validation requests, with OK or an
- * error. Either reply carries any text passed to SetServerData.
+ * error. The subclass rejects a file by throwing, or by reporting any number of problems through
+ * AddValidationError, and the error reply lists them all. Either reply carries any text passed to
+ * SetServerData.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace RTE
@@ -15,6 +18,9 @@
         private string _data;
         private MvcUploadFile _file;
 
+        private const string ErrorSeparator = "; ";
+        private readonly List<string> _errors = new List<string>();
+
         protected MvcHandler()
         {
         }
@@ -23,6 +29,11 @@
 
         public abstract void OnUploaderInit(MvcUploader uploader);
 
+        /// <summary>
+        /// Judges the received file. To reject it, either throw, which stops at once and reports the
+        /// exception's message, or call AddValidationError for each problem found and return. The
+        /// file is accepted only if neither happens.
+        /// </summary>
         public abstract void OnFileUploaded(MvcUploadFile file);
 
         /// <summary>
@@ -63,9 +74,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the subclass becomes an error reply that uses its
-                    // message, so a subclass rejects a file by throwing.
-                    _uploader.WriteValidationError(ex.Message, _data);
+                    // Any exception from the subclass becomes an error reply that ends with its
+                    // message, after the problems reported before it was thrown. The reply is
+                    // written here because a thread abort resumes when this block ends.
+                    _errors.Add(ex.Message);
+                    WriteCollectedErrors();
+                    return;
+                }
+
+                if (HasValidationErrors)
+                {
+                    WriteCollectedErrors();
                     return;
                 }
 
@@ -78,6 +97,29 @@
             get { return _uploader; }
         }
 
+        /// <summary>
+        /// True once a problem has been reported. Check it before storing a file, because
+        /// reporting a problem does not stop the calling method.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reports a problem that rejects the file. The error reply lists all reported messages
+        /// in order. Has no effect on requests that are not validation requests.
+        /// </summary>
+        public void AddValidationError(string message)
+        {
+            _errors.Add(message);
+        }
+
+        private void WriteCollectedErrors()
+        {
+            _uploader.WriteValidationError(string.Join(ErrorSeparator, _errors.ToArray()), _data);
+        }
+
         public void SetServerData(string data)
         {
             _data = data;
